When a booking's flights have connections, the import records the connection airport as the place where the travellers arrive and depart, not their destination. It should record the airport where they arrive for their stay and the one they leave from afterwards, even when the flights are listed out of date order. Direct round trips and single flights must keep the airports they get today. Wrong airports mislead whoever meets the travellers.

`IniciarImportacao` flattens the segments of every flight in `reserva.Aereos`, takes the arrival of the first as `AeroportoChegadaReceptivo` and the departure of the last as `AeroportoSaidaReceptivo`. That only holds when each direction is one segment. Take GRU to BSB, two hours on the ground, BSB to SSA, then a week later SSA to BSB and BSB to GRU. Today both fields become BSB, an airport the travellers only pass through. The right answer for both is SSA. These fields probably feed the transfer data on the saved sale, though that still has to be checked.

What is missing is a distinction between a connection and a stay. I look at the time between one segment's `DataChegada` and the next one's `DataPartida`: 24 hours or more counts as a stay. Picking just the longest gap would be simpler, but it would turn the only connection of a one-way trip into a destination, and it would collapse a trip with two destinations into one. With a threshold, the arrival comes from the segment before the first stay and the departure from the segment after the last one. So GRU to SSA, SSA to REC days later and REC to GRU days after that still gives SSA and REC, as now.

The threshold alone would break a same-day return. GRU to SSA in the morning and SSA to GRU in the evening gives SSA twice today, and an eight-hour gap would look like a connection. So a segment that flies the previous one straight back also counts as the end of a stay, whatever the gap. When no stay is found, the route is one journey: arrival at its end, departure from its start. A single segment GRU to SSA therefore keeps SSA and GRU, while the one-way GRU, BSB, SSA goes from BSB and BSB to SSA and GRU. With no flights both fields stay empty.

The gaps only mean something in chronological order, so I sort the segments by `DataPartida` first. That also covers a return ticket listed before the outbound one, where the present code takes the arrival from the return. Two tickets for the same flights sort next to each other, and the negative gap between them is not a stay. One limit remains: a second destination visited for under 24 hours, with no direct flight back, is read as a connection. I accept that as the usual line between the two.

The logic deserves its own method that takes the flights and sets both fields, and the summary of `IniciarImportacao` has to describe the new meaning. Tests should pin the connecting round trip, the direct round trip, the same-day return, the one-way trip with and without a connection, two destinations, tickets listed in reverse, and a booking without flights. A gap of exactly 24 hours should count as a stay.

@@ -96,7 +96,7 @@
         /// carries over: the server (param.ambiente), the issuer, the promotional discount (the
         /// Descontos' share of the total), the combo (the CodigoTarifa of the first PacoteReserva),
         /// the main traveller (the first in sequence) and the consultant's e-mail, the first hotel
-        /// and the arrival and departure airports of the flights.
+        /// and the airports where the travellers arrive for their stay and leave from after it.
         /// </summary>
         private static void IniciarImportacao(ReservaFenvaVex reserva, ParametrosManuais param)
         {
@@ -119,9 +119,38 @@
             EmailConsultor = reserva.Consultor == null ? "" : reserva.Consultor.Email;
             NomeHotelTransfer = reserva.Hoteis.Select(h => h.Nome).FirstOrDefault() ?? "";
 
-            var trechos = reserva.Aereos.SelectMany(a => a.Seguimentos).ToList();
-            AeroportoChegadaReceptivo = trechos.Count > 0 ? trechos[0].AeroportoChegada : "";
-            AeroportoSaidaReceptivo = trechos.Count > 0 ? trechos[trechos.Count - 1].AeroportoPartida : "";
+            DefinirAeroportosReceptivo(reserva.Aereos);
+        }
+
+        /// <summary>
+        /// Sets the airport where the travellers arrive for their first stay and the one they leave
+        /// from after their last, reading the segments by departure: a stay parts two segments with
+        /// 24 hours or more between them, or of which the second flies the first back; any other
+        /// stop is a connection. Without a stay, the end and the start of the route; without
+        /// flights, both empty.
+        /// </summary>
+        private static void DefinirAeroportosReceptivo(List<Aereo> aereos)
+        {
+            var trechos = aereos.SelectMany(a => a.Seguimentos).OrderBy(s => s.DataPartida).ToList();
+            AeroportoChegadaReceptivo = trechos.Count > 0 ? trechos[trechos.Count - 1].AeroportoChegada : "";
+            AeroportoSaidaReceptivo = trechos.Count > 0 ? trechos[0].AeroportoPartida : "";
+            bool temEstadia = false;
+            for (int i = 1; i < trechos.Count; i++)
+            {
+                var anterior = trechos[i - 1];
+                var seguinte = trechos[i];
+                bool volta = seguinte.AeroportoPartida == anterior.AeroportoChegada && seguinte.AeroportoChegada == anterior.AeroportoPartida;
+                if (!volta && seguinte.DataPartida - anterior.DataChegada < TimeSpan.FromHours(24))
+                {
+                    continue;
+                }
+                if (!temEstadia)
+                {
+                    AeroportoChegadaReceptivo = anterior.AeroportoChegada;
+                }
+                AeroportoSaidaReceptivo = seguinte.AeroportoPartida;
+                temEstadia = true;
+            }
         }
 
         /// <summary>
